Turning off the target lock for a transform is open-ended today: it stays off until some other code remembers to turn it back on. There are only five slots, and once they are all taken any further request is silently dropped, so one forgotten release costs a slot for as long as that transform exists. I want callers to be able to turn a lock off for a given number of seconds of game time and have it come back by itself. Asking again for the same transform should prolong the pause, not use another slot. Requests without a time must behave exactly as they do now.

DisableLock takes a transform and writes it into the first empty entry of disableLocksFor, an array of five. Nothing is stored beside it: no start, no end, no owner. The entry therefore says that the lock is off, but has no way of saying for how long. The only deliberate way out is EnableLock, which clears the entries that match its argument.

That puts the whole burden on whoever made the request. A caller that wants a lock off for three seconds has to keep its own timer and must still be around to call EnableLock when it runs out. If that caller is disabled or destroyed first, the entry stays. The array is small enough for this to matter: with five entries held, the loop finds nothing empty and the next request disappears without a word.

The natural home for the timer is here, next to the slots. I keep a second array, disableLocksUntil, with one end time per slot, and a new overload of DisableLock that takes seconds. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays as it is for anything already bound to it. Both overloads go through one private helper, FillLockSlot, which is the old loop plus one assignment for the end time.

An untimed request needs an end time that never arrives. I use float.PositiveInfinity, since the expiry test is Time.time >= end time and that is never true for infinity. Zero as a marker for no limit would need a special case in the test, and an unused slot already holds zero. With infinity, the zero in an unused slot merely means that an empty entry is set to null again, which does no harm.

Take an untimed request first. Today DisableLock(deer) with all slots empty puts deer in slot 0, and it sits there until EnableLock(deer). With the new lines the same call puts deer in slot 0 with an end time of infinity, so it also sits there until EnableLock(deer). Calling it twice still takes slots 0 and 1, as the comment on the loop says, and a sixth request while five are held is still dropped.

Now a timed one. DisableLock(deer, 3f) at Time.time 100 stores 103 beside the slot. An Update at 102.9 leaves it alone, and the first Update at or after 103 sets the slot to null, so it can be used again. If the same call comes again at 101 with 4 seconds, the end moves to 105 in the same slot. If it comes at 101 with 1 second, that would be 102, and Mathf.Max keeps 103. A short request never cuts a longer one short, which is what two independent callers would expect.

Sharing the slot matters more for timed requests than for untimed ones. A likely use is something that renews the pause every frame while a condition holds, and with one slot per call that would use up all five within five frames. I only extend a slot whose end time is finite, though. If the transform also holds an untimed slot, the timed request gets a slot of its own, and when it runs out the untimed one still keeps the lock off. That way a timed request can never weaken an open-ended one.

Some inputs need a decision. A null transform or a duration of zero or less does nothing in the timed overload. The null check is needed, because the search for an existing slot compares entries with specFor, and null would match an empty one. EnableLock needs no new logic: it clears every match whether timed or not, which ends a timed pause early. The end time it leaves behind is harmless because FillLockSlot overwrites it on the next use, and I say so in its comment.

The expiry goes first in Update, ahead of the component lookup and the editor keys, so that nothing later in the method can keep it from running. It works on Time.time, so a pause in game time also pauses the countdown, which seems right for targeting. The price is that a slot is released on the first frame after its end, not at the exact moment, and that nothing expires while this component is disabled. Code that runs before this Update in that frame probably still finds the lock off for that one frame, which I accept.

A test should pin down that a timed request is in force at once and gone after its time, that a longer renewal prolongs it while a shorter one does not, and that repeated renewals leave the other four slots free. It should also check that an untimed request survives a timed one for the same transform, that EnableLock ends both, and that zero seconds takes no slot. The header comment has to mention the time limit as well, since it describes the slots.

@@ -1,8 +1,8 @@
 /*
  * Holds targeting state shared across the game. The static hoverCreature is set by PreyDetection,
  * and highlightedCreature by setTarget; GetActiveTarget prefers the highlighted one. Up to five
- * transforms can have their lock disabled. In the editor, two keypad keys deal damage to the
- * creature that owns the active action zone.
+ * transforms can have their lock disabled, either until it is enabled again or for a set time. In
+ * the editor, two keypad keys deal damage to the creature that owns the active action zone.
  */
 using UnityEngine;
 
@@ -30,6 +30,35 @@
 
 	public void DisableLock(Transform specFor)
 	{
+		this.FillLockSlot(specFor, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// Disables the lock for the given seconds of game time, after which it comes back by itself.
+	/// EnableLock ends it early. A null transform or a time of zero or less is ignored.
+	/// </summary>
+	public void DisableLock(Transform specFor, float seconds)
+	{
+		if (specFor == null || seconds <= 0f)
+		{
+			return;
+		}
+		float until = Time.time + seconds;
+		// A timed slot this transform already holds is prolonged, never shortened. A slot without a
+		// time limit is left alone, so it still lasts until EnableLock.
+		for (int i = 0; i < this.disableLocksFor.Length; i++)
+		{
+			if (this.disableLocksFor[i] == specFor && !float.IsPositiveInfinity(this.disableLocksUntil[i]))
+			{
+				this.disableLocksUntil[i] = Mathf.Max(this.disableLocksUntil[i], until);
+				return;
+			}
+		}
+		this.FillLockSlot(specFor, until);
+	}
+
+	private void FillLockSlot(Transform specFor, float until)
+	{
 		// Fills the first empty slot. The same transform added twice uses two slots, and a request
 		// is dropped when all five slots are taken.
 		for (int i = 0; i < this.disableLocksFor.Length; i++)
@@ -37,6 +66,7 @@
 			if (this.disableLocksFor[i] == null)
 			{
 				this.disableLocksFor[i] = specFor;
+				this.disableLocksUntil[i] = until;
 				break;
 			}
 		}
@@ -44,10 +74,23 @@
 
 	public void EnableLock(Transform enableFor)
 	{
-		// Clears every matching slot, so duplicates added by DisableLock are all removed.
+		// Clears every matching slot, timed or not, so duplicates added by DisableLock are all
+		// removed. The end time can stay behind, because filling the slot overwrites it.
 		for (int i = 0; i < this.disableLocksFor.Length; i++)
 		{
 			if (this.disableLocksFor[i] == enableFor)
+			{
+				this.disableLocksFor[i] = null;
+			}
+		}
+	}
+
+	private void ExpireLocks()
+	{
+		// Slots without a time limit hold PositiveInfinity and are never reached.
+		for (int i = 0; i < this.disableLocksFor.Length; i++)
+		{
+			if (Time.time >= this.disableLocksUntil[i])
 			{
 				this.disableLocksFor[i] = null;
 			}
@@ -79,6 +122,7 @@
 
 	public void Update()
 	{
+		this.ExpireLocks();
 		// The component is looked up lazily, once WolfWalker.singleton exists, and then cached.
 		if (!this.pc && WolfWalker.singleton)
 		{
@@ -151,6 +195,9 @@
 
 	private Transform[] disableLocksFor = new Transform[5];
 
+	// The Time.time at which the slot of the same index in disableLocksFor empties by itself.
+	private float[] disableLocksUntil = new float[5];
+
 	public static float speed;
 
 	public float rigidityOnNoCursorMove = 5f;
